Replacing a media sink's inputs with one it refuses, because it is null or its format does not match, throws but has already dropped the inputs that were working, so a failed swap leaves the sink with none or only part of the new set. A refused replacement should still throw, but leave the sink's previous inputs and input format as they were.

Both setInput and setInputs start with removeInputs and only then hand the new value to addInput or addInputs. The comment on setInput admits the result: if the new input fails validation, the sink is left with no inputs. The order is the whole cause. The check that can refuse an input runs after the step that cannot be undone, so a caller who catches the RuntimeException holds a sink that no longer receives anything, although its old source was fine.

Take a sink whose format is fixed at PCMU and whose only input is A. Calling setInput with a PCMA output B today removes A, then throws, and getInputs is empty. With validation first, the same call throws while A is still attached. For setInputs with a matching C followed by B, today A goes and C probably stays behind alone, since addInputs appears to add one at a time; afterwards the sink still holds just A.

I prefer checking up front to removing first and re-adding the old inputs on failure. Re-adding would detach and reattach a live source for nothing, and it could itself fail halfway. The existing validateInput already holds the format rule, so I run it over the whole replacement set before anything is removed. It has one side effect to contain: on a sink with no format it adopts a clone of the first non-Stream input's format. If a sink without a format holds only a Stream and is given a PCMU output and then a PCMA one, the first sets PCMU and the second is refused. So I remember _inputFormat before the loop and put it back in the catch, then rethrow the same exception. For a moment during the check the old inputs coexist with the adopted format; I accept that, because it only arises when no format was set.

Null needs care too. A null input, alone or inside an array, has to be refused in the up-front pass, because validateInput is not written to reject it. A null array is simpler: setInputs skips both the check and the removal and lets addInputs refuse it, as it should do already. An empty array still passes the check and clears the sink, as today. The additions afterwards validate again, which is harmless because the same inputs have just passed. If a subclass overrides addInput with stricter rules of its own, a refusal there would still come after the removal; whether any does has to be checked.

Tests should pin down that a mismatched setInput throws and getInputs still returns the old input, that setInputs with a bad second element keeps the old set and not the first new element, that null in either form keeps the old inputs, and that a sink without a format still has none after a refused pair. A successful swap should end with exactly the new inputs. The comment on setInput has to change with the behaviour.

@@ -274,6 +274,41 @@
 		
 		
 		/// <summary>
+		/// Checks a whole replacement set before the current inputs are removed. If any input is
+		/// refused, an input format adopted during the check is put back and the exception
+		/// propagates.
+		/// </summary>
+		private void validateReplacementInputs(GardaRaOutput[] inputs) {
+			
+			
+			var oldFormat = _inputFormat;
+			
+			try{
+				
+				foreach(var input in inputs){
+					
+					if(input == null){
+						
+						throw new java.lang.RuntimeException(new java.lang.Exception("Cannot add null input to " + getLabel() + "."));
+						
+					}
+					
+					validateInput(input);
+					
+				}
+				
+			}
+			catch{
+				
+				setInputFormat(oldFormat);
+				throw;
+				
+			}
+			
+		}
+		
+		
+		/// <summary>
 		/// Stream inputs skip the format checks. For any other input, a sink built with no format
 		/// adopts a clone of the first such input's output format. After that, every non-Stream
 		/// input must report an equivalent format, or a RuntimeException is thrown before the input
@@ -983,13 +1018,14 @@
 		
 		
 		/// <summary>
-		/// All inputs are cleared first, so if the new input fails validation the sink is left with
-		/// no inputs. Removing inputs does not reset the input format, so the new input must still
-		/// match the format fixed earlier.
+		/// The new input is validated before the current ones are cleared, so if it is refused the
+		/// sink keeps its inputs. Removing inputs does not reset the input format, so the new input
+		/// must still match the format fixed earlier.
 		/// </summary>
 		public virtual void setInput(GardaRaOutput value) {
 			
 			
+			validateReplacementInputs(new GardaRaOutput[]{ value });
 			removeInputs();
 			addInput((GardaRaOutput)value);
 			
@@ -999,7 +1035,14 @@
 		public virtual void setInputs(GardaRaOutput[] value) {
 			
 			
-			removeInputs();
+			// A null array goes straight to addInputs, which refuses it.
+			if(value != null){
+				
+				validateReplacementInputs(value);
+				removeInputs();
+				
+			}
+			
 			addInputs((GardaRaOutput[])value);
 			
 		}
